A ZScaTeRighe row says nothing useful about itself in a log or in the debugger: both show only the type name. The class has no key, so two rows that share CodErogante and Devo cannot be told apart there. Callers should be able to get a compact text of a row from ToLogString(), and the debugger should show the same text. It should use the declared column names, read the same under every culture, omit null texts and arrays, and give only lengths for Protezione and Annotazioni and a short start of SHA. The EF Core mapping and ToString() must not change.

The class is a plain set of properties under a Keyless attribute, with no method and no debugger attribute. If a row goes into a log message today, the text comes from the default ToString(), which is the full type name. A list of rows in a debugger window shows that same name on every line, and I have to expand each entry to learn which row it is.

For an entity with a key this is a small nuisance, because the key can be logged. Here the comment on CodErogante states the difficulty: nothing is unique, and two rows that share CodErogante and Devo both come back from a query as separate objects. Logging those two values by hand therefore does not settle which row was meant. Only the remaining columns can separate such rows, so a diagnostic text has to carry them as well.

I want one public method, ToLogString(), and a DebuggerDisplay attribute that calls it, so the log and the debugger never disagree. The obvious alternative is to override ToString(). I leave that alone because the default result can already reach callers through string formatting, and a longer text would appear in places that nobody asked to change. An explicit method is opt-in. The nq suffix in the display string only stops the debugger from wrapping the result in another pair of quotes.

The other thing to be careful about is the model. EF Core discovers columns from public properties, so a diagnostic member shaped as a property invites a question about mapping, and probably a NotMapped attribute if it ever gains a setter. A method raises no such question. The helpers are private methods for the same reason, and the properties and their attributes stay as they are, so the mapping declared here does not move.

Names matter more than they first seem to. Some properties differ from their columns: Stbo maps to STBo and TModifica to T_Modifica. Somebody who reads a log line will probably go on to query the table, so the text uses the column spelling where an attribute gives one, and the property name elsewhere. The cost is that those names are repeated as string literals. Reading the attributes by reflection would avoid the repetition, but it would be heavier than a text of this size deserves.

The one-character columns need a decision about empty values. A null, an empty string and a space are three different states, and printed bare they look alike. I put quotes around every text value and leave a null out entirely. A space then reads as INPS=' ', an empty string as INPS='', and a null does not appear. Leaving nulls out also keeps the line short when most of D201 to D210 are unset, and the rule is written in the comment so that an absent name is not mistaken for a forgotten column.

Take a row with CodErogante 12, Devo "A1", Tipo "S", Inps a single space, the other one-character columns null, Stdc true, Modificata 5 March 2024 at 10:07, Utente "op1", TModifica 2, Origine 1, an Annotazioni of 40 characters, a null Protezione and Sha, and everything else zero or false. Today it prints as the type name. With the method it starts with CodErogante=12 Devo='A1' Tipo='S' INPS=' ' Qual=0 Inib=0 Stdc=True, continues with Prot, STCe and STBo as False, and ends with Modificata=2024-03-05 10:07 Utente='op1' T_Modifica=2 Origine=1 Annotazioni.Length=40 Covo=0.

Now take a second row equal to the first except that Stbo is true. Today the two print identically, and they would still do so if only CodErogante and Devo were logged. With the full text, one says STBo=False and the other STBo=True, which is exactly the distinction a person looking into an apparent duplicate needs. If two rows agree in everything that is written, the texts are equal, and that is a fair answer too.

Logs from different machines should be comparable, so the numbers that can be negative and the date go through FormattableString.Invariant. Otherwise the date could follow the calendar or the time separator of the current culture. Modificata is written to the minute because its column keeps no finer value. An object built in memory with seconds set loses them in the text, which cuts to the minute where the column would round. The lengths are never negative, so ordinary interpolation is enough for them.

Some columns are too large to write whole. Annotazioni allows 1000 characters, and together with Protezione it could drown the rest of the line, so both are reported by length only. The price is that two notes of equal length but different wording look the same; I accept that and say in the comment that only lengths are written. Sha is bounded at 8000 bytes, which would be 16000 hex digits, so I give its length and the first 8 bytes. An array of 3 bytes, 0A 1B 2C, reads SHA.Length=3 SHA=0x0A1B2C. An empty array gives a length of 0 and a bare 0x, and a null one is left out.

I place the flag, switch, audit and note parts of the text next to the properties they cover, so whoever adds a column in one of those groups sees the matching method directly below. One large method at the end of the class would be easier to forget. BitConverter and Math come with the System namespace, so the only new import is System.Diagnostics for the debugger attribute. The header comment describes what the class holds and should mention the new text as well.

A test should pin the complete string for one fully specified row, with the column spellings included, and run it under a culture with a different date format. Further cases should cover null against a single space in a flag, a null, an empty, a 3-byte and a longer Sha, and a null Annotazioni. A freshly constructed object, where every string is null, must also give a text without throwing. It is also worth checking that the EF Core model for this type lists the same properties as before, since that is the one place where a diagnostic addition could do harm.

@@ -2,9 +2,11 @@
  * Holds rows that EF Core reads without a primary key, because the class is marked [Keyless]. Such
  * rows can be queried but are not change-tracked, and they cannot be inserted, updated or deleted
  * through SaveChanges. Each row carries an int CodErogante, a 25-character Devo, one-character
- * flag strings, int and bool flags, audit fields and a byte array.
+ * flag strings, int and bool flags, audit fields and a byte array. ToLogString gives a compact text
+ * of a row for logs, and the debugger shows the same text.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,11 +14,13 @@
 namespace SyriVio.Models
 {
     [Keyless]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class ZScaTeRighe
     {
         /// <summary>
         /// Nothing here is unique: with no key, two rows sharing CodErogante and Devo both come
-        /// back from a query as separate objects.
+        /// back from a query as separate objects. ToLogString writes the other columns as well, to
+        /// help tell such rows apart.
         /// </summary>
         public int CodErogante { get; set; }
 
@@ -68,6 +72,19 @@
         [StringLength(1)]
         public string D210 { get; set; }
 
+        /// <summary>
+        /// The one-character columns for ToLogString. The quotes keep a blank flag visible; a null
+        /// one is left out.
+        /// </summary>
+        private string FlagText()
+        {
+            return Quoted("Tipo", Tipo) + Quoted("INPS", Inps) + Quoted("IRPE", Irpe)
+                + Quoted("TFRA", Tfra) + Quoted("D201", D201) + Quoted("D202", D202)
+                + Quoted("D203", D203) + Quoted("D204", D204) + Quoted("D205", D205)
+                + Quoted("D206", D206) + Quoted("D207", D207) + Quoted("D208", D208)
+                + Quoted("D209", D209) + Quoted("D210", D210);
+        }
+
         public int Qual { get; set; }
 
         public int Inib { get; set; }
@@ -81,6 +98,15 @@
 
         [Column("STBo")]
         public bool Stbo { get; set; }
+
+        /// <summary>
+        /// The int and bool flags for ToLogString; they are never null, so all are written.
+        /// </summary>
+        private string SwitchText()
+        {
+            return FormattableString.Invariant(
+                $" Qual={Qual} Inib={Inib} Stdc={Stdc} Prot={Prot} STCe={Stce} STBo={Stbo}");
+        }
 
         /// <summary>
         /// smalldatetime rounds to the minute, so a value read back has zero seconds; its range
@@ -98,6 +124,17 @@
         [Column("T_Modifica")]
         public byte TModifica { get; set; }
 
+        /// <summary>
+        /// The audit columns for ToLogString. Modificata is written to the minute, which is all
+        /// that its column keeps.
+        /// </summary>
+        private string AuditText()
+        {
+            return FormattableString.Invariant($" Modificata={Modificata:yyyy-MM-dd HH:mm}")
+                + Quoted("Utente", Utente)
+                + FormattableString.Invariant($" T_Modifica={TModifica}");
+        }
+
         public short Origine { get; set; }
 
         [StringLength(255)]
@@ -105,6 +142,17 @@
 
         [StringLength(1000)]
         public string Annotazioni { get; set; }
+
+        /// <summary>
+        /// Origine and the two long texts for ToLogString. Only the lengths of the texts are
+        /// written, since their content would swamp the rest.
+        /// </summary>
+        private string NoteText()
+        {
+            return FormattableString.Invariant($" Origine={Origine}")
+                + (Protezione == null ? "" : $" Protezione.Length={Protezione.Length}")
+                + (Annotazioni == null ? "" : $" Annotazioni.Length={Annotazioni.Length}");
+        }
 
         /// <summary>
         /// MaxLength(8000) bounds the array and gives a varbinary(8000) column rather than an
@@ -115,5 +163,36 @@
         public byte[] Sha { get; set; }
 
         public short Covo { get; set; }
+
+        /// <summary>
+        /// A compact text of the row for logs and the debugger, under the column names declared
+        /// here and independent of the current culture. Null texts and a null Sha are left out.
+        /// It is a method so that EF Core does not take it for a column.
+        /// </summary>
+        public string ToLogString()
+        {
+            return FormattableString.Invariant($"CodErogante={CodErogante}") + Quoted("Devo", Devo)
+                + FlagText() + SwitchText() + AuditText() + NoteText() + ShaText()
+                + FormattableString.Invariant($" Covo={Covo}");
+        }
+
+        /// <summary>
+        /// The length of Sha and at most its first 8 bytes in hex.
+        /// </summary>
+        private string ShaText()
+        {
+            if (Sha == null)
+            {
+                return "";
+            }
+
+            string start = BitConverter.ToString(Sha, 0, Math.Min(Sha.Length, 8)).Replace("-", "");
+            return $" SHA.Length={Sha.Length} SHA=0x{start}";
+        }
+
+        private static string Quoted(string column, string value)
+        {
+            return value == null ? "" : $" {column}='{value}'";
+        }
     }
 }
